The BC3 import dialog lets the user pick or type a file path and accept, but it says nothing about what that file holds. A price list without measurements and a full budget look the same until the import is done, so a wrong file is easily sent to a budget or a price database.

Once a file is chosen, with Buscar or by typing its path and leaving the box, the dialog should show how many concepts, decompositions, measurements and texts it has. This is information only: it must never block Aceptar, and an unreadable file should be reported in that same place.

The dialog collects a path and a price option, and that is all the user has to go on. When Buscar returns OK, the handler copies `objDialog.FileName` into `objTextBoxFichero` and stops there. A typed path gets no reaction at all. The only judgement on the file near the accept handler is `File.Exists`, which says that something is there but not what it is.

That matters because BC3 files come in quite different shapes. One may be a bare price list made of concepts and decompositions, another a whole budget with measurements. The dialog is opened in one case with a work and a budget, and in the other with a price database code, and the sensible file differs between them. The name on disk rarely tells them apart, so the user should see the difference before pressing Aceptar.

The format makes this cheap to find out. In FIEBDC every record begins with a tilde followed by a letter for its type: C for a concept, D for a decomposition, M for a measurement, T for a text. Counting those pairs gives a fair picture without interpreting any field. I can do it with a small static method that takes the path and the letters wanted and returns one total per letter.

The obvious alternative is to run the module's own reader earlier and count rows in what it returns. I don't want that here: it probably needs the connection the import works with, and I would be relying on the names and layout of its tables, which would have to be checked first. A count taken straight from the file needs neither. The price is that the figures describe the file, not what the import will write; whether every record ends up stored is a matter for the import logic, so the label should only list record counts.

I read bytes through `File.OpenRead` and `ReadByte` instead of going through a text reader. BC3 files circulate in several single-byte character sets, and picking an encoding just to count would be a guess. The tilde and the type letters are plain ASCII in all of them, so bytes are enough, and accented characters in descriptions cannot disturb the result. The stream is also never held whole in memory.

Take a file `C:\obras\nave.bc3` with one V record, three C records, one D, two M and one T. Today, choosing it puts the path in the box and nothing more appears. With the new lines the label reads "Conceptos: 3, descomposiciones: 1, mediciones: 2, textos: 1". In a record such as `~C|A01|m2|`, the tilde sets `bInicio`, the next byte is C at index 0 of "CDMT" and adds one to the first total, and the flag drops again, so later letters in that record count for nothing. The V record matches no letter and is passed over.

Now take a typed path that names no file, say `C:\obras\nav.bc3`. Today nothing happens until Aceptar makes its existence check. With the new lines, leaving the box finds no file and the label stays empty. I keep it silent on purpose, since Aceptar already checks for that and a second complaint while the user is still moving around the dialog would be noise.

The timing of the count needs some thought. Hooking it to `TextChanged` alone would probe the disk on every keystroke, which can be slow with a network path. So `TextChanged` only clears the label, which guarantees that figures never stand beside a path they don't belong to, and the count runs on `Leave`. After Buscar the focus is not in the box, so the handler calls `MostrarContenido` itself. That call also covers choosing the same path again, where the text does not change and no change event arrives.

There are modest costs. A user who types a path and clicks Aceptar directly triggers the count on the way, with little chance to read it, and clicking Cancelar from the box also causes one read. Both are harmless, and a pass over the file is short unless it is very large or on a slow share. I don't think a background thread is justified for a dialog this small.

Reading can fail even when the file exists: another program may hold it open for writing, or permissions may forbid it. An exception out of a focus event would be a nasty surprise for an informative line, so I catch `IOException` and `UnauthorizedAccessException` and show "No se puede leer el fichero: " with the message in the label. Nothing is disabled as a result, and the accept button remains usable. A file that isn't BC3 at all will normally show four zeros, or stray small numbers if it happens to hold a tilde before one of those letters. I don't demand a bar right after the letter, because a writer that leaves a blank there would then be undercounted.

The layout has to make room. The path row ends at 37 and the radio buttons start at 48, so there is no space for a line between them. I put the label at 42 with a height of 30, enough for a long error to wrap once, and move the radio buttons from 48 to 82, both lower buttons from 92 to 126 and the client height from 130 to 164. Everything shifts by the same 34 pixels, so the bottom margin keeps its size. The label joins the control list right after Buscar, and since labels take no focus, the tab sequence is not affected.

A test should pin the counting first: a small file with known records gives the expected four totals, a tilde as the very last byte adds nothing, an empty file gives zeros, and high bytes in a description change no total. On the dialog itself, I would check that changing the path clears the label, that a missing file leaves it empty, and that a locked file puts the reading error there without an exception escaping. Neither public constructor changes its parameters, so the screen that opens the dialog compiles as it is.

@@ -24,6 +24,7 @@
         /// </summary>
         private readonly string sObra, sPresupuesto, sIdBaseDatos, sUsuario, sEmpresa;
         private readonly TextBox objTextBoxFichero = new TextBox();
+        private readonly Label objLabelContenido = new Label();
         private readonly Button objButtonBuscar = new Button();
         private readonly RadioButton objRadioButtonCosto = new RadioButton();
         private readonly RadioButton objRadioButtonVenta = new RadioButton();
@@ -55,9 +56,13 @@
         {
             this.sUsuario = sUsuario;
             this.sEmpresa = sEmpresa;
-            this.ClientSize = new Size(460, 130);
+            this.ClientSize = new Size(460, 164);
             this.StartPosition = FormStartPosition.CenterParent;
             this.objTextBoxFichero.SetBounds(12, 14, 350, 21);
+            // While the path is being typed the old counts are cleared; the file is read only when
+            // the focus leaves the box.
+            this.objTextBoxFichero.TextChanged += delegate { this.objLabelContenido.Text = string.Empty; };
+            this.objTextBoxFichero.Leave += delegate { this.MostrarContenido(); };
             this.objButtonBuscar.SetBounds(370, 12, 78, 25);
             this.objButtonBuscar.Text = "Buscar...";
             this.objButtonBuscar.Click += delegate
@@ -65,23 +70,79 @@
                 // The dialog is disposed after use, and the path is copied only on OK. The path
                 // can also be typed by hand.
                 using (OpenFileDialog objDialog = new OpenFileDialog { Filter = "Ficheros BC3 (*.bc3)|*.bc3|Todos (*.*)|*.*" })
-                    if (objDialog.ShowDialog(this) == DialogResult.OK) this.objTextBoxFichero.Text = objDialog.FileName;
+                    if (objDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.objTextBoxFichero.Text = objDialog.FileName;
+                        this.MostrarContenido();
+                    }
             };
-            this.objRadioButtonCosto.SetBounds(12, 48, 140, 20);
+            // Two lines high, so that a long reading error can wrap.
+            this.objLabelContenido.SetBounds(12, 42, 436, 30);
+            this.objRadioButtonCosto.SetBounds(12, 82, 140, 20);
             this.objRadioButtonCosto.Text = "Precios de costo";
             // Cost prices are the default. Both radio buttons sit directly on the form, so
             // checking one unchecks the other.
             this.objRadioButtonCosto.Checked = true;
-            this.objRadioButtonVenta.SetBounds(160, 48, 140, 20);
+            this.objRadioButtonVenta.SetBounds(160, 82, 140, 20);
             this.objRadioButtonVenta.Text = "Precios de venta";
-            this.objButtonAceptar.SetBounds(292, 92, 75, 25);
+            this.objButtonAceptar.SetBounds(292, 126, 75, 25);
             this.objButtonAceptar.Text = "Aceptar";
             this.objButtonAceptar.Click += new EventHandler(this.objButtonAceptar_Click);
-            this.objButtonCancelar.SetBounds(373, 92, 75, 25);
+            this.objButtonCancelar.SetBounds(373, 126, 75, 25);
             this.objButtonCancelar.Text = "Cancelar";
             this.objButtonCancelar.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.objTextBoxFichero, this.objButtonBuscar, this.objRadioButtonCosto, this.objRadioButtonVenta, this.objButtonAceptar, this.objButtonCancelar });
+            this.Controls.AddRange(new Control[] { this.objTextBoxFichero, this.objButtonBuscar, this.objLabelContenido, this.objRadioButtonCosto, this.objRadioButtonVenta, this.objButtonAceptar, this.objButtonCancelar });
             this.CancelButton = this.objButtonCancelar;
+        }
+
+        /// <summary>
+        /// Shows how many records of the main types the chosen file holds. It is information only
+        /// and never prevents the import.
+        /// </summary>
+        private void MostrarContenido()
+        {
+            string sFichero = this.objTextBoxFichero.Text;
+            // A path that names no file leaves the label empty; Aceptar makes its own check.
+            if (!System.IO.File.Exists(sFichero))
+            {
+                this.objLabelContenido.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                int[] aTotales = ContarRegistros(sFichero, "CDMT");
+                this.objLabelContenido.Text = "Conceptos: " + aTotales[0] + ", descomposiciones: " + aTotales[1] + ", mediciones: " + aTotales[2] + ", textos: " + aTotales[3];
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.objLabelContenido.Text = "No se puede leer el fichero: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.objLabelContenido.Text = "No se puede leer el fichero: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of each type in sTipos, one letter per type, and returns the totals
+        /// in the same order. A BC3 record starts with '~' followed by the letter of its type.
+        /// </summary>
+        private static int[] ContarRegistros(string sFichero, string sTipos)
+        {
+            int[] aTotales = new int[sTipos.Length];
+            // Read as bytes: the marks are ASCII whatever character set the file uses.
+            using (System.IO.FileStream objFichero = System.IO.File.OpenRead(sFichero))
+            {
+                bool bInicio = false;
+                int iByte;
+                while ((iByte = objFichero.ReadByte()) != -1)
+                {
+                    int iTipo = bInicio ? sTipos.IndexOf((char)iByte) : -1;
+                    if (iTipo >= 0) aTotales[iTipo]++;
+                    bInicio = iByte == '~';
+                }
+            }
+            return aTotales;
         }
 
         private void objButtonAceptar_Click(object sender, EventArgs e)
